When the remove-from-group command cannot act on what is selected in the metadata tree, it ends without a word, and the user cannot tell whether it failed, succeeded or never ran. Show a short message saying why nothing happened: one when the selection is not a usable member selection, another when the members are not under a repository group. Valid removals should behave as they do today.

Execute begins with checks that each end in a bare return. A filter that is not a MemberSelectionFilter, a null GeneratedSelection, a parent node that is not a SetNode, and a set whose original set is not a group all give the same result: nothing on screen. The command is added to the tree's menu manager when the explorer is built, so a user reaches it by choosing a menu item. Silence after a deliberate click reads as a fault. Whether the menu already hides the item in some of these cases still has to be checked, but Execute is written to expect them, so it should answer for them.

The four conditions come down to two things a user can act on. Either the selection is not a usable selection of members, or the members are not sitting under a group. I therefore join the filter type test and the GeneratedSelection test into one condition with one message, and give the set test its own. Joining them with || keeps the order: the type test runs first, so a null filter still stops there and GeneratedSelection is never read from it. A message for each of the four conditions would expose terms such as generated selection that mean nothing to the person reading them.

The texts go beside _Key as private constants, so the wording sits in one place and nothing new is exposed. I use the Windows Forms MessageBox with an information icon and a single OK button, because nothing has gone wrong and there is no choice to make. I write its name in full rather than import the namespace, which avoids any clash with type names already in use here. The project probably references Windows Forms already, given the tree control, but that needs confirming. I pass no owner window, since I would have to assume what CustomTree derives from.

Take a filter that is some other kind of selection filter. Today the first test is true and Execute returns with no sign; with the new lines the user reads "Select one or more members under a repository group and try again." and then Execute returns. Take members whose parent is a SetNode with IsGroup false on its original set. Today that is again a silent return; now the user is told that members can be removed only when they are listed directly under one repository group, and that nothing has been changed. The same text covers a null set, which is why it states the rule instead of claiming what the parent is.

When the parent is a group, both conditions are false exactly as before and no message appears. A test should pin down that each failing condition leads to the right text and still ends the command, and that a valid selection raises no box. The box is modal, so any automated caller that reaches Execute with an unsuitable selection would now wait for it to be dismissed; the menu is probably the only route.

@@ -24,6 +24,24 @@
         /// Remove from group command identifier.
         /// </summary>
         public const string _Key = "DX_Menu_RemoveFromGroup";
+
+        /// <summary>
+        /// Title of the messages shown when the command cannot be carried out.
+        /// </summary>
+        private const string _MessageTitle = "Remove from Group";
+
+        /// <summary>
+        /// Shown when the selection is not a usable selection of members.
+        /// </summary>
+        private const string _SelectMembersText =
+            "Select one or more members under a repository group and try again.";
+
+        /// <summary>
+        /// Shown when the selected members are not under a repository group.
+        /// </summary>
+        private const string _NotInGroupText =
+            "Members can be removed only when they are listed directly under one repository group. " +
+            "Nothing has been changed.";
         #endregion Constants.
 
         #region Members.
@@ -65,23 +83,24 @@
         public override void Execute(CustomTree tree, ISelectionFilter filter,
             CustomSelectedNodes selection)
         {
-            // Only member selections can be removed from a group; other filters end the command.
-            if (!(filter is MemberSelectionFilter))
+            // Only member selections with a generated selection can be removed from a group; for
+            // anything else the user is told what to select and the command ends.
+            if (!(filter is MemberSelectionFilter) || filter.GeneratedSelection == null)
             {
-                return;
-            }
-
-            // With no generated selection the command does nothing.
-            if (filter.GeneratedSelection == null)
-            {
+                System.Windows.Forms.MessageBox.Show(_SelectMembersText, _MessageTitle,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
                 return;
             }          
             // The group is found from the parent of the tree's selected nodes, not from the
             // selection argument; a parent that is not a SetNode yields null.
             SetNode set = tree.SelectedNodes.ParentNode as SetNode;
-            // Sets that are not groups are left untouched.
+            // Sets that are not groups are left untouched, and the user is told why.
             if (set == null || !(set.GetOriginalSet().IsGroup))
             {
+                System.Windows.Forms.MessageBox.Show(_NotInGroupText, _MessageTitle,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
                 return;
             }
 
